ConnectionInfo offers the server version only as display text, "?" when unknown. Code that must behave differently on older servers has to pick that string apart, and comparing it as text puts 9.00 after 10.50. The release name, its service level and the edition are all in the full version text but cannot be read separately. Callers should be able to get the version as a value that orders numerically, ask whether the server is at least a given major and minor version, and read release, level and edition individually. The existing version string, including "?", and the query must stay as they are.

The need comes from what ServerVersion hands out. It runs serverVersionRegEx over the Version text, returns the first captured group, and falls back to "?" when the text is empty or does not match. That is fine for a label, and the status bar uses it exactly so, printing it in parentheses after the server name with the full text as tooltip. It is a poor basis for decisions, because the result is a string with no ordering and with a sentinel mixed into the same channel.

Two servers show the trouble. One whose text contains "- 9.00.5000.00" gives "9.00.5000.00", and one containing "- 10.50.2500.0" gives "10.50.2500.0". Compared as strings, the first sorts after the second because '9' is greater than '1', so the older server looks newer. A caller who wants the right answer has to split the string, parse each part and remember to treat "?" separately.

The framework already has a type for this, System.Version, which compares component by component. ServerVersionNumber therefore parses what ServerVersion returns. The two strings above become 9.0.5000.0 and 10.50.2500.0, and the first is now the smaller. Leading zeros such as "00" parse as plain integers, so the older spelling needs no special treatment.

The type has to be written as System.Version. The class has a string property called Version, and in an expression such as a call to TryParse the bare name would bind to that property instead of the type. Renaming the property is not an option, since the status bar and the connection comparer both read it.

One detail of the existing pattern matters for parsing. Its third and fourth components are optional, but so are the dots before them, each independently of the digits. A text with "- 10.50." followed by a space is therefore captured as "10.50." with the dot included, and System.Version rejects an empty component. I trim trailing dots before parsing. ServerVersion itself keeps returning the capture untouched, because its output is what users see today.

For an unknown version I return null and not a zero version. Zero would compare happily and claim the server is older than everything, which hides the fact that nothing is known. "?" fails to parse, so it becomes null with no separate check, and so does a component too large for an integer. A caller who only wants a yes or no uses IsServerVersionAtLeast, which answers false in that case; for a feature gate, not using a newer feature is the safer side to err on.

IsServerVersionAtLeast takes a major and an optional minor number. With the 10.50.2500.0 server, asking for 10 gives true, asking for 10 and 50 gives true, and asking for 11 gives false. A version captured with only two parts also works: "15.0" compares equal to 15 and 0, so the answer is true. I leave the build number out of the parameters deliberately, because an unspecified build counts as lower than zero in System.Version and a default of zero would break that two-part case. Anyone who cares about a build can compare ServerVersionNumber directly.

For the release name, one tempting route is a table from version numbers to names. I decide against it because it goes stale with every release, and because the number does not identify the product: the Azure service reports 12.0, the number that SQL Server 2014 also carries. The name already stands at the start of the version text, so reading it from there is both simpler and right for releases that do not exist yet.

Take a text whose first line is "Microsoft SQL Server 2019 (RTM-CU18) (KB5017593) - 15.0.4261.1 (X64)". Today the only derived value is "15.0.4261.1". With serverReleaseRegEx, ServerRelease gives "Microsoft SQL Server 2019" and ServerReleaseLevel gives "RTM-CU18", the content of the first parentheses only. Where the line goes straight from the name to the dash, as in "Microsoft SQL Server 2005 - 9.00.5000.00 (X64)", the level is empty. The "(X64)" after the number is not mistaken for a level, because the parentheses have to come before the dash. Runs of spaces inside the name are collapsed so that the value can be compared or displayed without surprises.

The edition sits on a later line, in the form "Developer Edition (64-bit) on Windows ...". serverEditionRegEx works line by line, requires the word Edition, and stops before the optional parentheses and the word "on". That line yields "Developer Edition", while "Enterprise Edition: Core-based Licensing (64-bit) on Windows ..." keeps its qualifier and yields "Enterprise Edition: Core-based Licensing". A text without such a line gives an empty string, which matches the defaults the string properties here already have.

The alternative is to have Script ask for the edition and level through SERVERPROPERTY, as it already does for the server name. Those values would be cleaner, but the result set would change, and a DataSet built with today's columns would either fail or need optional handling. A ConnectionInfo whose Version is set by hand would also have no edition at all. Deriving everything from the one text keeps the query untouched and keeps all the values consistent with each other.

Four getters now need the same steps: check for an empty text, match, pick a group. I put that in MatchVersionText and let ServerVersion use it too. Its behaviour holds: the captured group demands at least a digit, a dot and another digit, so it is never empty after a successful match, and an empty result can only mean no text or no match, which still maps to "?".

The Azure case deserves an explicit remark on IsServerVersionAtLeast. Since the service stays at 12.0 while its features move on, a plain version gate would refuse things it can do. I don't build a policy for that into the method, because the right answer depends on the feature; ServerRelease lets the caller recognise the service and decide. Nothing is cached either: Version is settable, and matching a short text on demand is cheap enough that a stale value would be the worse risk.

Tests should pin down that ServerVersion returns the same strings as before, including "?" for an empty and for an unmatched text, and that 9.00 orders below 10.50. They should also cover the trailing dot, the two-part version, null and false for an unknown version, a first line with and without a level, and edition lines with and without the bits in parentheses. If a ConnectionInfo is ever written out by something that reflects over its properties, the extra getters would probably appear there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one SQL Server connection. The Script query asks the server for its version text,
  * login, session id, server name and current database, and the DataSet constructor copies the
  * first row of that result into the properties. The other getters derive values from these: the
- * server and instance parts of the server name, the server name without an Admin: prefix, and a
- * version number taken from the version text.
+ * server and instance parts of the server name, the server name without an Admin: prefix, and
+ * several values taken from the version text: the version number, both as text and as a value
+ * that can be compared, the release name, its level and the edition.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     public class ConnectionInfo
     {
         private static readonly Regex serverVersionRegEx = new Regex(@".*-[\s]+([0-9]+\.[0-9]+\.?[0-9]*\.?[0-9]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        // Matches the first line of the version text, "release (level) ... - number". Group 1 is the
+        // release, group 2 the content of the first parentheses, which may be missing.
+        private static readonly Regex serverReleaseRegEx = new Regex(@"^\s*([^(\r\n]+?)\s*(?:\(([^)\r\n]*)\)[^\r\n]*)?\s+-\s+[0-9]");
+
+        // Matches the line "edition (bits) on operating system". Group 1 is the edition alone.
+        private static readonly Regex serverEditionRegEx = new Regex(@"^[ \t]*([^\r\n]*?\bEdition\b[^\r\n]*?)(?:[ \t]+\([^)\r\n]*\))?[ \t]+on[ \t]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public static readonly string Script =
                 "SELECT @@VERSION AS Version,\r\n\tSUSER_SNAME() AS UserName,\r\n\t@@SPID AS ProcessID,\r\n\tCONVERT(sysname, SERVERPROPERTY(N'servername')) AS ServerName,\r\n\tDB_NAME() As DatabaseName";
@@ -40,6 +48,18 @@
         }
 
         public string DatabaseName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the edition named in the <see cref="P:Version"/> property, for example
+        /// "Developer Edition", or an empty string when the text names none.
+        /// </summary>
+        public string ServerEdition
+        {
+            get
+            {
+                return this.MatchVersionText(ConnectionInfo.serverEditionRegEx, 1);
+            }
+        }
 
         /// <summary>
         /// Returns the server name portion of the <see cref="P:ServerNameWithInstanceName"/> property.
@@ -92,18 +112,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Version))
-                {
-                    Match matches = ConnectionInfo.serverVersionRegEx.Match(this.Version);
-                    if (matches.Success && 2 <= matches.Groups.Count)
-                    {
-                        Group group = matches.Groups[1];
-                        Capture capture = group.Captures[0];
-                        return capture.Value;
-                    }
-                }
-                // Returned when Version is empty or contains no match.
-                return "?";
+                string number = this.MatchVersionText(ConnectionInfo.serverVersionRegEx, 1);
+
+                // "?" is returned when Version is empty or contains no match.
+                return (0 < number.Length) ? number : "?";
             }
         }
 
@@ -113,6 +125,45 @@
         public int ProcessID { get; set; } = -1;
 
         public string ServerNameWithInstanceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the release named at the start of the <see cref="P:Version"/> property, for
+        /// example "Microsoft SQL Server 2019", or an empty string when there is none.
+        /// </summary>
+        public string ServerRelease
+        {
+            get
+            {
+                // Runs of spaces between the words are reduced to one.
+                return Regex.Replace(this.MatchVersionText(ConnectionInfo.serverReleaseRegEx, 1), @"\s+", " ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the level given after the release name, for example "SP1" or "RTM-CU18", or an
+        /// empty string when the <see cref="P:Version"/> property has none.
+        /// </summary>
+        public string ServerReleaseLevel
+        {
+            get
+            {
+                return this.MatchVersionText(ConnectionInfo.serverReleaseRegEx, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="P:ServerVersion"/> property as a value that compares by number,
+        /// or null when the version is unknown.
+        /// </summary>
+        public System.Version ServerVersionNumber
+        {
+            get
+            {
+                // The matched text can end in a dot, which TryParse rejects. It rejects "?" as well.
+                System.Version number;
+                return System.Version.TryParse(this.ServerVersion.TrimEnd('.'), out number) ? number : null;
+            }
+        }
 
         public string UserName { get; set; } = string.Empty;
 
@@ -135,6 +186,36 @@
             this.Version                      = row["Version"].ToString();
         }
 
+        #region Server Version Methods
+
+        /// <summary>
+        /// Tells whether the server has the given version or a later one. The result is false when
+        /// the version is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Azure reports 12.0 whatever features it has. Check the <see cref="P:ServerRelease"/>
+        /// property first where that matters.
+        /// </remarks>
+        public bool IsServerVersionAtLeast(int major, int minor = 0)
+        {
+            System.Version number = this.ServerVersionNumber;
+
+            return number != null && number >= new System.Version(major, minor);
+        }
+
+        // Returns the given group of the first match in Version, or an empty string when Version is
+        // empty, nothing matches or the group took no part in the match.
+        private string MatchVersionText(Regex regEx, int group)
+        {
+            if (string.IsNullOrEmpty(this.Version))
+                return string.Empty;
+
+            Match match = regEx.Match(this.Version);
+            return match.Success ? match.Groups[group].Value : string.Empty;
+        }
+
+        #endregion
+
         #region Object Overrides Methods
 
         public override string ToString()
